A Discovery.dat line such as "33;" or "33;   " is stored with an empty device name. The device then shows up with no name at all instead of the usual "Carephone (0x21)" fallback. A later blank line for a key also wipes out a good name given earlier. Lines whose name is empty after trimming should be treated as malformed, like other bad lines. Such a key should also no longer count as a known device when choosing the most recent CMI.

The static constructor splits each line of Discovery.dat on ';'. It keeps the line when there are exactly two fields and the first parses as a byte, and stores the trimmed second field under that key. Nothing checks that the trimmed name has any content. So "33;" or "33;  " passes both tests and puts an empty string into m_discovery. GetDeviceName then finds the key and returns "" instead of reaching its hex fallback. The fallback exists for exactly this case: no usable name in the data file.

There are two further effects. First, because a repeated key keeps the last value, a line "33;Name" followed later by "33; " leaves the map holding "" for 33. A blank entry silently replaces a real one. Second, GetMostRecentCMI walks m_discovery.Keys, so a blank-named key still competes for "most recent". It wins if its CMInn.dat exists and no higher key has a data file. Startup probably builds its default device from that result, and that device would then carry an empty name.

I could guard in GetDeviceName instead, returning the hex form when the stored name is empty. That leaves the map wrong, though. The blank line still overrides an earlier good name, and GetMostRecentCMI still counts the key. The parser is where "malformed line" is already decided, next to the field-count and key-range checks. It is the right place to add "empty name" to that list. I trim the name once and require a non-zero length together with the successful byte parse. Only then do I store it.

Some examples with the new rule. A file with only "33;" gives GetDeviceName(33) == "Carephone (0x21)" rather than "". The missing-entry trace in GetDeviceName now also fires for it, which is correct because the file has no name for it. A file with "33;Name" and then "33; " keeps "Name" instead of ending up with "". A file with "40;" and a CMI40.dat present no longer makes GetMostRecentCMI return 40. It returns the highest properly named key that has a data file, or 0. Lines that were already valid are unaffected: "32; Foo " still stores "Foo". The field-count and key-range rules stay exactly as they are. The doc comment has to change, because "a repeated key keeps the last name" is no longer accurate once blank names are ignored.

A test should load a Discovery.dat containing a blank-named line and check that GetDeviceName returns the hex form for that key. It should also check that a blank line after a good one leaves the good name in place. The static constructor reads from the data directory, so such a test probably needs its own data folder set up before the class is first touched.

@@ -16,9 +16,10 @@
         private static Dictionary<byte, String> m_discovery = new Dictionary<byte, string>();
 
         /// <summary>
-        /// Discovery.dat holds "cmi;name" lines. Lines without exactly two fields, or with a key
-        /// outside 0..255, are skipped, and a repeated key keeps the last name. A read failure is
-        /// logged and leaves the map empty, so every name falls back to the hex form.
+        /// Discovery.dat holds "cmi;name" lines. Lines without exactly two fields, with a key
+        /// outside 0..255, or with a name that is empty after trimming, are skipped, and a
+        /// repeated key keeps the last non-empty name. A read failure is logged and leaves the
+        /// map empty, so every name falls back to the hex form.
         /// </summary>
         static CarephoneRepository()
         {
@@ -31,9 +32,10 @@
                     if (conf.Length == 2)
                     {
                         byte val = 0;
-                        if (byte.TryParse(conf[0], out val))
+                        string name = conf[1].Trim();
+                        if (byte.TryParse(conf[0], out val) && name.Length > 0)
                         {
-                            m_discovery[val] = conf[1].Trim();
+                            m_discovery[val] = name;
                         }
                     }
                 }
